Local notifications are scheduled every time the app goes to the background, and the player cannot decline them. Let the game's settings turn these reminders off and on again at runtime through NotificationManager. They stay on by default, and while off, none should remain pending after a pause.

HandleApplicationPause decides on a single input, the paused flag. On true it adds every notification, on false it cancels every one. Nothing else is consulted, so a settings screen that wants to honour a player who dislikes reminders has nothing to switch. The choice belongs in this class, because the pause handler is the one point where the whole set is armed.

I am adding a public boolean property, RemindersEnabled, backed by a field that starts as true. A constructor argument would be less useful: the player changes their mind while the app is running, and AppManager builds the manager with only the provider, a call that should keep compiling and behaving as it does. Unsubscribing from EventApplicationPause while the switch is off is another route, but it would also lose the cancelling on resume and tangle the switch with the subscription's own lifecycle.

The condition becomes paused && _remindersEnabled, so a pause with the switch off goes to the cancelling branch instead of doing nothing. That matters if something is still pending from before the player opted out, for instance from a previous run whose resume this process never handled. It does mean Cancel can run on pause and again on resume with nothing scheduled in between. That is probably harmless, but the INotification implementations should be checked for it. The setter only stores the value, so a change takes effect at the next pause event. The manager does not save the choice either, so whoever owns the setting has to apply it at each start, and the property's comment says so.

With the switch off, paused = true adds every notification today and cancels every one afterwards. With the default, paused = true still adds them, and paused = false cancels them whatever the switch says. A test with a fake pause provider should pin those cases, plus turning the switch off and back on between two pauses, where the second pause must schedule again. The two comments that promise unconditional scheduling need to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * Schedules a fixed set of local notifications while the app is paused and cancels them all when
  * it resumes. Pause events are ignored until InitWithDataReady subscribes, so nothing is scheduled
- * before the app's data is loaded.
+ * before the app's data is loaded. While RemindersEnabled is false, a pause schedules nothing and
+ * cancels whatever is still pending.
  */
 using System.Collections.Generic;
 using Caves.ApplicationManager.Provider.Interfaces;
@@ -14,6 +15,15 @@
     {
         private List<INotification> _notifications;
         private IApplicationPauseProvider _pauseProvider;
+        private bool _remindersEnabled = true;
+
+        // The player's choice whether to be reminded while away. It takes effect at the next pause
+        // and is not saved here, so the owner of the setting has to apply it at each start.
+        public bool RemindersEnabled
+        {
+            get { return _remindersEnabled; }
+            set { _remindersEnabled = value; }
+        }
 
         public NotificationManager(IApplicationPauseProvider pauseProvider)
         {
@@ -52,8 +62,9 @@
         private void HandleApplicationPause(bool paused)
         {
             // Every notification is added on pause and every one is cancelled on resume, so none
-            // stays scheduled while the app is in use.
-            if (paused)
+            // stays scheduled while the app is in use. With reminders turned off, a pause cancels
+            // as well, so nothing scheduled earlier can still fire.
+            if (paused && _remindersEnabled)
             {
                 foreach (var notification in _notifications)
                 {
